Every UButtonPic instantiates the ButtonPic prefab, so the only way to drive a pooled or scene-placed slot button is to construct a wrapper and then call AgainBinding. That leaves the freshly instantiated clone sitting on the canvas with nothing pointing at it. Each binding also adds another click-sound listener, so a button that gets bound twice plays the click sound twice.

Wanted:
- A way to wrap an existing button object without creating a clone. Callers would use it as `UButtonPic.FromExisting(transform)`.
- When a wrapper is rebound, the clone it made for itself is destroyed, and a button never ends up with more than one click sound.
- A transform that lacks the expected children is rejected with an `ArgumentException` that names what is missing.

Today the public constructor always runs `Object.Instantiate(Resources.Load("Prefab/ButtonPic"))`, parents the result under the given parent or `UCanvas.UIRoot`, and binds its fields to that clone. `AgainBinding(pUButtonPic, pTransform)` then repeats the whole binding sequence line for line against another transform. It points `btn_obj`, `btn`, `pic_obj`, the two text objects and the time-limit icon at the new object. It also calls `btn.onClick.AddListener` with a fresh lambda that plays `OVal.data.system.SEClick`.

Three things go wrong with this pair. First, nothing can use `AgainBinding` without a wrapper already existing, and every wrapper already instantiated a prefab clone. Once the wrapper is rebound, it forgets its clone. That clone stays parented where the constructor put it, active, with the default prefab look. It is never destroyed either, because `DestroyBtn` now destroys the rebound object instead.

Second, the click sound is added as a new lambda on every bind. Each lambda is a distinct delegate, so nothing can ever remove it. Suppose the target transform was itself created by a constructor, or the same transform is bound again when a page of slots is refreshed. Either way the button collects one more listener, and one click plays the sound two or more times.

Third, the constructor and `AgainBinding` are two copies of the same sequence. Any new field has to be added in both, and a slip in either leaves the wrapper half bound.

Here are two concrete cases under the present code. Take `var w = new UButtonPic(panel); w.AgainBinding(w, slot3);` where `slot3` came from an earlier `new UButtonPic(...)`. Afterwards w's own clone is still under `panel`, visible. `slot3`'s button has two listeners, so one click plays `SEClick` twice. In the second case, `w.AgainBinding(w, w.btn_obj.transform)` binds to the very object w already holds. That alone gives the button a second listener.

I want one private binding routine that both entry points go through. It takes a `Transform`, assigns every component field and registers the click sound. The constructor keeps its instantiate-and-parent code, calls that routine on the clone, and then sets `btn_rt.localScale` to one as it does today. `AgainBinding` keeps its odd signature, an instance method that acts on another wrapper, because callers may rely on it. It now simply calls the routine on `pUButtonPic`. Like today, it leaves scale and position alone.

For the listener I use one static `UnityAction` built from a static method that plays `OVal.data.system.SEClick`. Because every bind hands the same delegate instance to `onClick`, calling `RemoveListener(clickSound)` right before `AddListener(clickSound)` guarantees exactly one click sound per button, however often it is bound. The static method still reads `OVal.data.system` at click time, as the lambda did, so a changed sound setting is still picked up.

I considered keeping a per-wrapper delegate and removing it from the previously bound button. That does not help when two wrappers bind the same object. It also wrongly silences the old button, which may still be on screen under another wrapper. A shared delegate avoids both problems. The old button keeps its sound, and no button ever gets a second one.

For the orphaned clone I track ownership with a private `ownsObject` flag. It is true only when the wrapper instantiated `btn_obj` itself. `AgainBinding` remembers the previous object, binds to the new one, and only then destroys the previous one. That happens only if the flag was set and the new object is a different GameObject. Binding first matters: if the target is rejected, the wrapper keeps its old object and nothing is destroyed. After the hand-over the flag is cleared, since the wrapper does not own the pooled object it now points at. `DestroyBtn` also clears the flag, so a later rebind does not try to destroy the same object a second time.

Wrapping an existing object needs an entry point that skips the prefab. A second public constructor taking a `Transform` looks natural, but it would make `new UButtonPic(null)` ambiguous between `GameObject` and `Transform`. Callers that pass a literal null to get the canvas root would then stop compiling. So I add a private constructor that takes the `Transform`, and expose it through a static `FromExisting(Transform)`. `new UButtonPic()` and `new UButtonPic(null)` still resolve to the original constructor, because the private one is not a candidate outside the class.

`FromExisting` binds without touching the parent, position or scale of the object, which matches what `AgainBinding` does to its target. Field initializers such as `sps = new Sprite[2]` and `isCheckClick = true` run for the private constructor too, so later calls to `SetBG` and the other setters behave exactly as on a constructed wrapper.

Once arbitrary transforms can be wrapped, a transform without the prefab layout becomes more likely. Today such a transform produces a bare "Transform child out of bounds" error from `GetChild`, or a `NullReferenceException` when `Find("TimeLimitIcon")` returns null, often after some fields are already reassigned. The routine checks `childCount` against 3 and looks for `TimeLimitIcon` before assigning anything. Either failure throws an `ArgumentException` that names the object and what is missing. The exception type changes for this misuse, and the task says so.

Under the new code, the first example leaves only `slot3` under its parent: w's clone is destroyed and `slot3`'s button plays `SEClick` once. The second example leaves w on its own clone, still owned, with one listener. `FromExisting(slot3)` followed by `AgainBinding(w, slot5)` destroys nothing, because w never owned `slot3`.

One limitation stays. Suppose wrapper A made clone X, and wrapper B later takes X over through `AgainBinding`. A's flag is still set, so rebinding A elsewhere destroys X under B. The flag cannot see other wrappers. Handing a live object between wrappers looks unusual for slot pages, and I note it in the `AgainBinding` comment rather than add cross-wrapper bookkeeping.

`SetPicBack` still tests `pic_rt != null` and its comment stays true. The constructor's doc comment keeps the layout requirement, and the same requirement is repeated next to the new checks.

Tests should pin down the following:
- After any number of binds to the same transform, a click plays the sound once.
- `AgainBinding` to another transform destroys the owned clone but never a wrapped object.
- `FromExisting` leaves the object's parent and local scale untouched.
- A transform with two children, or with no `TimeLimitIcon`, throws `ArgumentException` and leaves the wrapper on its previous object.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UButtonPic {
@@ -31,9 +32,15 @@
 
     public bool isCheckClick = true;    //ボタンの当たり判定をチェックするかどうか
 
-    /// <summary>
-    /// The prefab must hold the picture, name and date as children 0, 1 and 2, plus a child named
-    /// TimeLimitIcon.
+    // True while btn_obj is the clone this wrapper instantiated from the prefab itself.
+    private bool ownsObject;
+
+    // One shared delegate, so removing it before adding keeps exactly one click sound per button.
+    private static readonly UnityAction clickSound = PlayClickSound;
+
+    /// <summary>
+    /// Creates a new button by instantiating the prefab. The prefab must hold the picture, name and
+    /// date as children 0, 1 and 2, plus a child named TimeLimitIcon.
     /// </summary>
     public UButtonPic(GameObject parent = null) {
         btn_obj =  Object.Instantiate(Resources.Load("Prefab/ButtonPic")) as GameObject;
@@ -46,47 +53,83 @@
             btn_obj.transform.SetParent(UCanvas.UIRoot.transform);
         }
 
+        Bind(btn_obj.transform);
+        ownsObject = true;
+
+        btn_rt.localScale = new Vector3(1,1,1);
+    }
+
+    // Wraps an object that already exists without instantiating the prefab.
+    private UButtonPic(Transform existing) {
+        Bind(existing);
+        ownsObject = false;
+    }
+
+    /// <summary>
+    /// Wraps a button that already exists, such as a pooled or scene-placed slot, without
+    /// instantiating the prefab. Its parent, position and scale are left as they are, and the
+    /// wrapper never destroys it on a later AgainBinding.
+    /// </summary>
+    public static UButtonPic FromExisting(Transform existing) {
+        return new UButtonPic(existing);
+    }
+
+    //使用按钮重新绑定组件关系
+    // Rebinding to another object destroys the clone the wrapper instantiated itself, so it does not
+    // stay on the canvas unreferenced. Ownership is per wrapper: a clone handed to another wrapper is
+    // still destroyed when its creator rebinds. Binding the same button again adds no second sound.
+    public void AgainBinding(UButtonPic pUButtonPic, Transform pTransform) {
+        GameObject previous = pUButtonPic.btn_obj;
+        GameObject target = pTransform.gameObject;
+
+        pUButtonPic.Bind(pTransform);
+
+        if (pUButtonPic.ownsObject && previous != target) {
+            pUButtonPic.ownsObject = false;
+            if (previous != null) {
+                Object.Destroy(previous);
+            }
+        }
+    }
+
+    // Points every field at the given button object. The object must have the prefab's layout: the
+    // picture, name and date as children 0, 1 and 2, plus a child named TimeLimitIcon. Nothing is
+    // reassigned when the layout does not match.
+    private void Bind(Transform target) {
+        if (target.childCount < 3) {
+            throw new System.ArgumentException("UButtonPic needs the picture, name and date as children 0, 1 and 2, but "
+                + target.name + " has " + target.childCount + " children.");
+        }
+        Transform iconTransform = target.Find("TimeLimitIcon");
+        if (iconTransform == null) {
+            throw new System.ArgumentException("UButtonPic needs a child named TimeLimitIcon under " + target.name + ".");
+        }
+
+        btn_obj     = target.gameObject;
         btn         = btn_obj.GetComponent<Button>();
-
         btn_bg      = btn_obj.GetComponent<Image>();
-
         btn_rt      = btn_obj.GetComponent<RectTransform>();
-        btn_rt.localScale = new Vector3(1,1,1);
-
-        pic_obj     = btn_obj.transform.GetChild(0).gameObject;
+
+        pic_obj     = target.GetChild(0).gameObject;
         pic_rt      = pic_obj.GetComponent<RectTransform>();
         pic         = pic_obj.GetComponent<RawImage>();
 
-        nameText    = btn_obj.transform.GetChild(1).gameObject;
+        nameText    = target.GetChild(1).gameObject;
         nameText_rt = nameText.GetComponent<RectTransform>();
 
-        dateText    = btn_obj.transform.GetChild(2).gameObject;
+        dateText    = target.GetChild(2).gameObject;
         dateText_rt = dateText.GetComponent<RectTransform>();
 
-        btn.onClick.AddListener(() => { OVal.data.system.SEClick.Play(); });
-
-        timeLimitFreeIcon = btn_obj.transform.Find("TimeLimitIcon").GetComponent<Image>();
+        // Removing first keeps one click sound even when the same button is bound again.
+        btn.onClick.RemoveListener(clickSound);
+        btn.onClick.AddListener(clickSound);
+
+        timeLimitFreeIcon = iconTransform.GetComponent<Image>();
         timeLimitFreeIcon_rt = timeLimitFreeIcon.gameObject.GetComponent<RectTransform>();
     }
-    //使用按钮重新绑定组件关系
-    public void AgainBinding(UButtonPic pUButtonPic, Transform pTransform) {
-        pUButtonPic.btn_obj     = pTransform.gameObject;
-        pUButtonPic.btn         = pUButtonPic.btn_obj.GetComponent<Button>();
-        pUButtonPic.btn_bg      = pUButtonPic.btn_obj.GetComponent<Image>();
-        pUButtonPic.btn_rt      = pUButtonPic.btn_obj.GetComponent<RectTransform>();
-        pUButtonPic.pic_obj     = pUButtonPic.btn_obj.transform.GetChild(0).gameObject;
-        pUButtonPic.pic_rt      = pUButtonPic.pic_obj.GetComponent<RectTransform>();
-        pUButtonPic.pic         = pUButtonPic.pic_obj.GetComponent<RawImage>();
-        pUButtonPic.nameText    = pUButtonPic.btn_obj.transform.GetChild(1).gameObject;
-        pUButtonPic.nameText_rt = pUButtonPic.nameText.GetComponent<RectTransform>();
-        pUButtonPic.dateText    = pUButtonPic.btn_obj.transform.GetChild(2).gameObject;
-        pUButtonPic.dateText_rt = pUButtonPic.dateText.GetComponent<RectTransform>();
-
-        pUButtonPic.btn.onClick.AddListener(() => { OVal.data.system.SEClick.Play(); });
-
-        pUButtonPic.timeLimitFreeIcon = pUButtonPic.btn_obj.transform.Find("TimeLimitIcon").GetComponent<Image>();
-        pUButtonPic.timeLimitFreeIcon_rt = pUButtonPic.timeLimitFreeIcon.gameObject.GetComponent<RectTransform>();
-
+
+    private static void PlayClickSound() {
+        OVal.data.system.SEClick.Play();
     }
     public void SetLocation(int left,int top) {
         float x =(float) left;
@@ -226,5 +269,7 @@
 
     public void DestroyBtn() {
         Object.Destroy(btn_obj);
+        // Already destroyed here, so a later AgainBinding must not destroy it again.
+        ownsObject = false;
     }
 }
